When prompts are stacked, we only learn something useful about the top one. The failure message names anything beneath by kind alone, and the `prompt` query gives text and a way to close only for the top entry. Two covered message prompts therefore look identical, and a script cannot plan how to unwind the stack.

Please have the failure message also show a short piece of each covered prompt's text, when it has any, and have the query report text and close for every covered prompt, nearest the top first. Existing query lines, and all output for a single prompt, must stay as they are.

Both reports treat the top of the stack well and everything beneath it poorly. FailureHint runs Describe on the last entry, which yields kind, text and close, and then joins only p.Kind for the rest. Query writes prompt_top and prompt_close from open[^1] and stops there. An OpenPrompt already carries Text and Close for every entry, so the information exists and is simply dropped on the way out.

This matters because a blocked command is only unblocked when the whole stack is gone. Closing the top prompt uncovers the next one, and whoever drives the game then has to query again to find out what it says and how to dismiss it. If two covered prompts share a kind, the hint prints the same word twice and there is no telling which is which.

Take a stack with eMessagePromptRequested at the bottom, text "Discard the current side deck and start over?" and close "confirm", under ePickerRequested with text "5 Jan 04 12:00:00 GMT" and close "cancel". Today the hint ends in close: cancel; under it: eMessagePromptRequested) and the query gives prompt_top and prompt_close for the picker only. With the new lines the hint ends in under it: eMessagePromptRequested "Discard the current side deck an...") and the query gains prompt_under1=eMessagePromptRequested "Discard the current side deck and start over?"; close: confirm.

The two outputs deserve different amounts of detail. The hint is glued onto an error message, since callers pass its result straight into a failed reply, so it has to stay on one readable line. Running Describe on each covered prompt there would put up to 83 characters of text plus a close phrase per entry into that line. A tighter cap of 32 and no close phrase is enough to tell prompts apart. The query answers in separate lines, so it can afford the full Describe form for each entry.

For the tighter cap I want the same flattening and ellipsis rule that Short already applies, not a second truncation written beside it. The loop and the cut both compare against MaxText directly, so the cap becomes a parameter of a private overload, and the public Short(text) passes MaxText. OpenPrompts calls the one-argument form to build its records, and that call keeps compiling and keeps returning the same string. An optional parameter on the public method would also work at that call, but it would offer every caller a choice that only this class needs.

Text normally reaches the hint already shortened, so it is worth checking that shortening twice is harmless. A long body arrives as 80 characters plus three dots, 83 in all. Cutting that at 32 keeps the first 32 characters and adds one new ellipsis, and the old dots fall away with the rest. A text of exactly 32 characters passes unmarked, because the comparison is strictly greater than, while the 45-character example above comes out at 35 with its dots. The comment on the early break speaks of MaxText and has to speak of the cap in general.

An empty text needs a decision. Short returns an empty string for missing text, so a covered prompt may well have nothing to show. Printing a pair of empty quotes adds noise and no information, so in that case the hint falls back to the bare kind, which is exactly what it prints now. The query keeps the quotes even when they are empty, because Describe always writes them and a steady shape is easier to read by script.

Order is the other thing to settle. The hint already walks the covered entries from the one nearest the top downward, by taking all but the last and reversing. The query should use the same order, since that is the order in which prompts get uncovered, so I put that walk in one small helper that both use. For a single prompt the walk is empty, and the hint does not even reach it because of its Count > 1 test.

For the query I prefer numbered keys, prompt_under1, prompt_under2 and so on, to one repeated key. A reader that stores the lines by key would lose all but one of the repeated entries, whereas distinct names survive. The alternative of widening prompt_top or prompt_close to hold several entries would break anyone who reads those lines today. The new lines come after prompt_close, so every present line keeps its content and its position.

Two comments need to follow the behaviour. The one on FailureHint promises a count of what sits underneath, which is already wrong, as the code joins kinds and counts nothing. The one on Query says it reports the open set and its top entry, which becomes incomplete. Anything that matches the full under it wording of a stacked failure, probably a test if there is one, will see the added quoted text, and that still has to be checked.

A test should pin the two-prompt example in both outputs, then a stack of three to fix the order and the numbering. It should cover a covered prompt with empty text, covered texts of 32 and 33 characters, and one of 83 that already ends in dots. A single open prompt must give the same hint and the same query lines as before, an empty stack must still give an empty hint, and Short on a 100-character body must still return 83 characters.

@@ -23,15 +23,24 @@
     /// picker's "5 Jan 04 12:00:00 GMT") must not blow up a log line.
     public const int MaxText = 80;
 
+    /// The tighter cap for a prompt covered by the top one in the failure hint:
+    /// enough to tell two of a kind apart without a deep stack swamping the error
+    /// it is appended to.
+    public const int MaxUnderText = 32;
+
     /// Flattens the caption and body into one log-safe string: whitespace runs -
     /// newlines included - collapse to single spaces, control characters are
     /// dropped, double quotes become single (the line format wraps the text in
     /// them), and the result caps at MaxText with "..." standing in.
-    public static string Short(string? text)
+    public static string Short(string? text) => Short(text, MaxText);
+
+    /// The same flattening with the cap chosen by the caller. Safe on text that was
+    /// already shortened: a tighter cap cuts the old "..." off with the rest.
+    private static string Short(string? text, int max)
     {
         if (string.IsNullOrEmpty(text)) return "";
         // Sized for the capped text plus the three-character ellipsis.
-        var sb = new StringBuilder(Math.Min(text.Length, MaxText + 3));
+        var sb = new StringBuilder(Math.Min(text.Length, max + 3));
         var pendingSpace = false;
         foreach (var c in text)
         {
@@ -48,15 +57,15 @@
                 pendingSpace = false;
             }
             sb.Append(c == '"' ? '\'' : c);
-            // Stopping one past MaxText is enough to know truncation is needed without scanning
+            // Stopping once past the cap is enough to know truncation is needed without scanning
             // the rest.
-            if (sb.Length > MaxText) break;
+            if (sb.Length > max) break;
         }
-        // A 100-character body keeps 80 characters plus "...", 83 in all; exactly 80 is left
-        // unmarked.
-        if (sb.Length > MaxText)
+        // With a cap of 80 a 100-character body keeps 80 characters plus "...", 83 in all;
+        // exactly 80 is left unmarked.
+        if (sb.Length > max)
         {
-            sb.Length = MaxText;
+            sb.Length = max;
             sb.Append("...");
         }
         return sb.ToString();
@@ -76,21 +85,36 @@
     public static string Describe(OpenPrompt prompt)
         => $"{prompt.Kind} \"{prompt.Text}\"; close: {prompt.Close}";
 
+    /// One covered prompt the way the failure hint shows it: the kind and the start
+    /// of its text, or the kind alone when the prompt has no text.
+    private static string Brief(OpenPrompt prompt)
+    {
+        var text = Short(prompt.Text, MaxUnderText);
+        return text.Length == 0 ? prompt.Kind : $"{prompt.Kind} \"{text}\"";
+    }
+
+    /// Everything below the top of the stack, nearest the top first - the order in
+    /// which closing prompts uncovers them.
+    private static IEnumerable<OpenPrompt> Under(IReadOnlyList<OpenPrompt> open)
+        => open.Take(open.Count - 1).Reverse();
+
     /// What the errors cluster reports about a command that died with a prompt
     /// open: " (prompt open: ePickerRequested "5 Jan 04 12:00:00 GMT"; close: way/s)"
-    /// - top of the stack plus a count of what sits underneath. Empty when nothing
-    /// is open, so the caller appends unconditionally.
+    /// - top of the stack in full, then "; under it: " with the kind and a short
+    /// piece of the text of each prompt it covers, nearest the top first. Empty when
+    /// nothing is open, so the caller appends unconditionally.
     public static string FailureHint(IReadOnlyList<OpenPrompt> open)
     {
         if (open.Count == 0) return "";
         var under = open.Count > 1
-            ? "; under it: " + string.Join(", ", open.Take(open.Count - 1).Reverse().Select(p => p.Kind))
+            ? "; under it: " + string.Join(", ", Under(open).Select(Brief))
             : "";
         return $" (prompt open: {Describe(open[^1])}{under})";
     }
 
     /// The shared body of the `prompt` query (the CLI command and the action file's
-    /// `query prompt`): the open set and, while any prompt is open, its top entry.
+    /// `query prompt`): the open set and, while any prompt is open, its top entry
+    /// followed by one prompt_under line for each prompt the top one covers.
     public static void Query(IReadOnlyList<OpenPrompt> open, List<string> lines)
     {
         lines.Add("prompts=" + (open.Count == 0
@@ -101,5 +125,13 @@
         lines.Add(
             $"prompt_top={open[^1].Kind} \"{open[^1].Text}\"");
         lines.Add("prompt_close=" + open[^1].Close);
+        // Covered prompts get numbered keys of their own, 1 being the one directly below the
+        // top, so the lines above read the same however deep the stack is.
+        var depth = 0;
+        foreach (var prompt in Under(open))
+        {
+            depth++;
+            lines.Add($"prompt_under{depth}={Describe(prompt)}");
+        }
     }
 }
